When a load fails after the server has already answered with a success status, for example because the connection drops partway through the body, RxHTTPRequest still hands its callback that success status. Callers judge the outcome by httpStatus, so they take a cut-off response for a good one. A load that ends in an I/O error, a security error or an exception from the load itself should never report a 2xx status; it should read as 0, the value already used for a load that throws. Any other reported status, such as 404 or 500, must still reach callers unchanged.

The handlers for I/O errors and security errors do the same two things: they log the url and then call OnComplete(null). The comment in OnIOError says that errors take the normal completion path and that callers tell a failure apart by httpStatus. So httpStatus is the only signal a callback gets, and it is only as good as the value held in m_httpStatus at that moment.

That value comes from the server's status line, which arrives before the body. The class comment says OnHTTPStatus records it, and neither error handler touches it afterwards. If the server answers 200 and the stream then breaks, the I/O error arrives with m_httpStatus still at 200. OnComplete runs, the callback fires, and the getter returns 200 for a load that failed. The facebook code tests for httpStatus equal to 200u with a non-null response, and the Jira client tests for CREATED, so both would go on to treat a broken response as a good one.

The rule I want is that a failed load never reports success. Setting the status to 0 on every error would be simpler, but it would destroy useful information: a stream that reports 404 or 500 probably raises an I/O error as well, and callers ought to keep seeing those codes. The canvas platform code passes httpStatus into its failure handling, so flattening everything to 0 would make its failures harder to tell apart. I therefore clear the status only when it lies from 200 up to but not including 300, and leave everything else alone. Codes in the 3xx range stay too, since no caller comparing against a success code can mistake them for one.

Another option is a separate public property saying that the load failed. It would leave every existing caller wrong until each was changed to look at it, whereas correcting the value they already read fixes them all at once. Zero is the natural replacement, because the comment in the exception path already promises httpStatus 0 when a load throws, so callers face no new value. Changing the stored field, and not computing the answer in the getter, also keeps the getter a plain cast.

The check belongs in one small private method, _DropSuccessStatus, called in each error handler just before OnComplete(null). The order matters: OnComplete invokes the callback, so the status has to be corrected first. The catch block around the load needs the same call. If a 2xx status were reported during the load call and the call then threw, the promise of 0 in that comment would not hold. This is probably rare, but it is the third way a load can fail. The call goes ahead of the callback there as well, and the comment now allows for a non-2xx status that was already reported.

Two examples show the difference. With a reported status of 200 followed by an I/O error, the callback reads 200 under the present lines and 0 under the new ones, so the facebook check fails as it should. With 404 followed by an I/O error, the callback reads 404 both before and after. If no status arrives at all, the value is presumably still 0, and the range check leaves it there.

The error messages stay as they are, and the callback still receives the same request object. The response getter is not affected either, so whatever bytes arrived before the failure may still be readable, which the canvas code probably uses for its failure text. I say so in a comment on httpStatus, because a caller should not take a non-empty response as proof of success. One thing to check is whether any target platform raises an I/O error for a complete 201 or 204 reply; there, such a request would now read as 0.

A test should raise an I/O error after status 200 and expect 0, then repeat that with a security error. It should also pin the boundaries: 299 becomes 0, while 199, 300, 404 and 500 come through as reported. Finally, a normal completion with 200 or 201 must still report that code, since only the failure paths call the new method.

@@ -3,7 +3,9 @@
  * callback that receives the request object. The constructor attaches the loader listeners, and
  * _IssueRequest fills the single URLRequest and starts the load. OnHTTPStatus records the status;
  * completion, I/O errors and security errors all end in OnComplete, which clears the active flag
- * and fires the callback once. The static helpers create a throwaway request and park the caller's
+ * and fires the callback once. A load that fails first loses any 2xx status it was given, so a
+ * response that was cut short never reads as a success.
+ * The static helpers create a throwaway request and park the caller's
  * callback in s_requests, keyed by that request. They route completion through OnRequestComplete,
  * which calls the caller's callback and then Delete. While a load is active, the object rejects
  * both reuse and deletion.
@@ -140,7 +142,8 @@
 				} catch(Exception) {
 					engine.core.RxLog.Error("RxHTTPRequest: Exception on HTTP request", new { request = m_request.url });
 					// When the load throws synchronously, the request completes at once and the
-					// callback sees httpStatus 0.
+					// callback sees httpStatus 0, unless a status outside 2xx was already reported.
+					_DropSuccessStatus();
 					m_active = false;
 					if(callback != null) {
 						m_callback = null;
@@ -156,6 +159,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The status the server reported, or 0 when the load failed without one or failed after a
+		/// 2xx status. A 2xx value in the callback therefore means that the load ran to its end.
+		/// After a failure the response may still hold the part of the body that arrived, so its
+		/// content says nothing about success.
+		/// </summary>
 		virtual public uint httpStatus {
 			get { return (uint)m_httpStatus; }
 		}
@@ -183,17 +192,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// The status arrives ahead of the body, so a load can still fail after the server has
+		/// answered with a success, for example when the connection drops partway. Such a status
+		/// is reset to 0 here. Any other status is kept, because it tells the caller why the
+		/// request failed.
+		/// </summary>
+		private void _DropSuccessStatus()
+		{
+			if (m_httpStatus >= 200 && m_httpStatus < 300) {
+				m_httpStatus = 0;
+			}
+		}
+		
 		private void OnIOError(IOErrorEvent e)
 		{
 			RxLog.Error("RxHTTPRequest: I/O Error", new { request = m_request.url });
 			// Errors take the normal completion path, so callers tell a failure apart by
-			// httpStatus.
+			// httpStatus. It must be corrected before OnComplete fires the callback.
+			_DropSuccessStatus();
 			OnComplete(null);
 		}
 		
 		private void OnSecurityError(SecurityErrorEvent e)
 		{
 			RxLog.Error("RxHTTPRequest: Security Error", new { request = m_request.url });
+			_DropSuccessStatus();
 			OnComplete(null);
 		}
 
